An effect entry with `follow` set does not reliably stay with the unit it belongs to. If it names only `chara`, the effect starts at that unit's feet and is left behind when the unit moves. If it has a fixed place, such as `screen`, but also names a unit in `to`, it jumps to that unit after the first update. A `to` that is not a number silently selects unit 0.

Following should track the unit the effect was placed on, fixed and grid-cell effects should stay put, and an unreadable `to` should fall back to `chara`.

The command answers one question twice. When it is constructed with `follow`, it reads `to` and looks up a unit to track. When it starts, `GetPosition` reads `to` again, with more rules, and works out where the effect is first drawn. Nothing ties the two answers together, so the unit that is followed and the unit the effect was placed on can differ, and the effect then drifts or jumps.

The clearest gap is an entry without `to`. `GetPosition` falls back to `chara` there and places the effect at that unit's feet. The constructor has no such fallback: without the `to` key it never assigns `m_unit`. `OnUpdate` only moves the effect when `m_follow` is true and `m_unit` is not null, so `follow` does nothing at all in that case.

Take an entry with an `effect_type` of `aura`, `chara` 3 and `follow` true. Today the effect starts at the feet of unit 3, `m_unit` is null, and every update leaves the effect where it began, even if unit 3 walks away. With the new code unit 3 is remembered as the anchor when the position is settled, and each update that does not finish the command sets the effect to that unit's current `footPosition`.

The opposite fault sits with fixed positions. `GetPosition` returns `Vector2.zero` for `screen` and (-53, 0) for both `playerSkill` and `unitSkill` before it ever looks at `to`. The constructor ignores the type. An entry of type `screen` with `to` "2" and `follow` true therefore starts at (0, 0) and is moved to the feet of unit 2 on the next update. After the change it has no anchor unit, so it stays at (0, 0).

The third fault is the parsing. Both places start `to` at -1 and treat that as meaning no target, but `int.TryParse` writes 0 to its out argument when it fails, so -1 does not survive a bad value. With `to` "none" and `chara` 3, the effect is placed on unit 0 today, and followed there too. The result of `TryParse` has to be checked; then the same entry lands on unit 3.

I could patch each fault where it stands: a `chara` fallback in the constructor, a type test in `OnUpdate`, and a checked parse in both places. That leaves two copies of the targeting rules that must be kept in step by hand, which is exactly how they came apart. I prefer to settle the anchor once, in `ResolveAnchor`, and have it both return the starting position and record the unit.

The order of the rules stays as `GetPosition` has it: fixed positions by type first, then a grid cell when `to` is a dictionary, then a unit. `m_anchorUnit` is assigned only on the last path. That makes the existing test in `OnUpdate` sufficient as it stands, because a null anchor means precisely that the effect has a place of its own and must not be moved.

Settling happens in `OnInitialize`, where the starting position is already computed, rather than in the constructor. A command may well be built some time before it runs, and a lookup at start keeps the followed unit and the placed unit the same object. The consequence is that a `to` naming a unit that does not exist no longer reaches the unit manager during construction; whatever the manager does with it now happens only when a visual effect starts.

Number effects are unaffected by the new method. `m_effect` is created only when `effect_type` is something other than `damage`, and the anchor is settled only when `m_effect` is not null. That also means the `damage` case inside `GetPosition` can never be taken, since its only call sits behind the same condition, so I do not carry it into the rewritten rules. A `damage` entry with `follow` simply stops looking up a unit it never uses.

The cast of `raw["to"]` to a `JsonDictionary` with a null test is the way both places tell a grid cell from a unit index. How that cast treats a plain number depends on the serialization types, and it presumably yields null as the present code expects. I keep the same cast in `TryGetGridPosition` instead of switching to a type test whose behaviour I would have to check against those types.

An explicit -1 in `to` means the same as leaving it out when the effect is placed today, and data may rely on it, so `GetAnchorIndex` still falls through to `chara` for -1 as well as for a failed parse. Other numbers go to the unit manager unchanged. An entry with an unreadable `to` and no `chara` now has no unit to use, and reading `chara` probably throws. I accept that, because drawing on unit 0 in that case hides a mistake in the data.

The constructor signature does not change. `CommandDamage` builds this command from a `Hashtable` and carries on doing so as before. What its entries or the battle data can notice is limited to the three cases above: `follow` with only `chara` begins to track, fixed effects stop being pulled away, and a bad `to` goes to `chara`. Valid entries with a unit index in `to` are placed and followed on that unit as they are now.

I rename the field from `m_unit` to `m_anchorUnit`, since its meaning becomes narrower: not just some unit named in the entry, but the one whose feet the effect stands at. It is private, so the new name touches only its declaration, `ResolveAnchor`, the clearing in `OnDispose` and the follow step in `OnUpdate`. Splitting the rules into small helpers keeps each one readable and leaves the unit lookup in a single place.

Tests should pin the starting position and the position after the unit has moved, for `follow` with only `chara`, with a numeric `to`, and with a `to` of "-1". A `screen` entry with `to` and `follow` should still be at (0, 0) after an update, and a grid cell should keep its computed position. A `to` of "none" with `chara` 3 should use unit 3. With `follow` false, the effect should remain at its starting point whatever the unit does.

@@ -24,7 +24,8 @@
         private readonly bool m_reduce;
         private Effect m_effect;
         private NumberEffect m_numberEffect;
-        private BattleUnit m_unit;
+        // Unit whose feet the visual effect stands at; null when the effect has a place of its own.
+        private BattleUnit m_anchorUnit;
 
         public CommandEffect(Or.Serialization.JsonDictionary raw) : base(raw) {
             if (raw.ContainsKey("sound_name")) {
@@ -44,19 +45,8 @@
                 effectJson.AddObject("effect_name", "miss");
             }
             if (effectJson.ContainsKey("follow")) {
+                // The unit to follow, if any, is settled by ResolveAnchor when the effect starts.
                 m_follow = (bool)raw["follow"];
-                // When the "to" cast yields null the value is parsed as a unit index to follow;
-                // otherwise to stays -1 and no unit is followed.
-                if (raw.ContainsKey("to")) {
-                    var to = -1;
-                    var toJson = (Or.Serialization.JsonDictionary)raw["to"];
-                    if (toJson == null) {
-                        int.TryParse(raw["to"].ToString(), out to);
-                    }
-                    if (to != -1) {
-                        m_unit = engine.unitManager.Get(to);
-                    }
-                }
             }
             // A reduce key with a non-null value dims the number effect right after it starts.
             m_reduce = effectJson.ContainsKey("reduce") && effectJson["reduce"] != null;
@@ -72,7 +62,7 @@
                 m_numberEffect = null;
             }
             m_effect = null;
-            m_unit = null;
+            m_anchorUnit = null;
         }
 
         protected override void OnInitialize() {
@@ -83,8 +73,9 @@
             if (m_raw.ContainsKey("effect_type") && (string)m_raw["effect_type"] != "damage") {
                 m_effect = EffectFactory.CreateEffect(engine, m_raw);
             }
+            // Only a visual effect has an anchor; a number effect is handled in its own branch.
             if (m_effect != null) {
-                m_effect.SetPosition(GetPosition(m_raw));
+                m_effect.SetPosition(ResolveAnchor(m_raw));
                 m_effect.PlayOnce(null);
             } else if (m_numberEffect != null) {
                 // Triggering before Play lets a chain start its next command in the same update.
@@ -108,8 +99,9 @@
                 if (m_breakType != BREAKTYPE_MANUAL && m_effect.isFinish) {
                     Finish();
                 } else {
-                    if (m_follow && m_unit != null) {
-                        m_effect.SetPosition(m_unit.footPosition);
+                    // Effects with a fixed position or on a grid cell have no anchor unit.
+                    if (m_follow && m_anchorUnit != null) {
+                        m_effect.SetPosition(m_anchorUnit.footPosition);
                     }
                 }
             } else {
@@ -134,33 +126,68 @@
             }
         }
 
-        private Vector2 GetPosition(Or.Serialization.JsonDictionary raw) {
-            var type = (string)raw["effect_type"];
+        /// <summary>
+        /// Settles where the visual effect starts and which unit it belongs to. m_anchorUnit is set
+        /// only when the effect stands at a unit's feet, so the unit that is followed is always the
+        /// one the effect was placed on.
+        /// </summary>
+        private Vector2 ResolveAnchor(Or.Serialization.JsonDictionary raw) {
+            m_anchorUnit = null;
+            Vector2 position;
+            if (TryGetFixedPosition((string)raw["effect_type"], out position)) {
+                return position;
+            }
+            if (TryGetGridPosition(raw, out position)) {
+                return position;
+            }
+            m_anchorUnit = engine.unitManager.Get(GetAnchorIndex(raw));
+            return m_anchorUnit.footPosition;
+        }
+
+        // Effect types that are always shown at the same place, whatever the entry targets.
+        private static bool TryGetFixedPosition(string type, out Vector2 position) {
             if (type == "screen") {
                 // 画面全体
-                return Vector2.zero;
+                position = Vector2.zero;
+                return true;
             } else if (type == "playerSkill") {
                 // プレイヤースキル
-                return new Vector2(-53f, 0f);
+                position = new Vector2(-53f, 0f);
+                return true;
             } else if (type == "unitSkill") {
                 // ボスの固定位置
-                return new Vector2(-53f, 0f);
+                position = new Vector2(-53f, 0f);
+                return true;
             }
-            // For "damage" the unit at "to" is used; other types use "to" if given and "chara"
-            // otherwise. A "to" dictionary instead gives its grid position with y 0.
-            var to = -1;
+            position = Vector2.zero;
+            return false;
+        }
+
+        // A "to" dictionary names a grid cell, which gives its position with y 0.
+        private static bool TryGetGridPosition(Or.Serialization.JsonDictionary raw, out Vector2 position) {
+            position = Vector2.zero;
+            if (raw.ContainsKey("to") == false) {
+                return false;
+            }
+            var cell = (Or.Serialization.JsonDictionary)raw["to"];
+            if (cell == null) {
+                return false;
+            }
+            position = BattleGridLayout.GridToPosition((float)cell["x"], 0f, (float)cell["z"]);
+            return true;
+        }
+
+        // "to" is used when it holds a unit index; when it is missing, -1 or not a number, the
+        // acting unit in "chara" is used instead.
+        private static int GetAnchorIndex(Or.Serialization.JsonDictionary raw) {
             if (raw.ContainsKey("to")) {
-                var toJson = (Or.Serialization.JsonDictionary)raw["to"];
-                if (toJson == null) {
-                    int.TryParse(raw["to"].ToString(), out to);
-                } else {
-                    return BattleGridLayout.GridToPosition((float)toJson["x"], 0f, (float)toJson["z"]);
+                int to;
+                // TryParse writes 0 on failure, so its result decides, not the parsed value.
+                if (int.TryParse(raw["to"].ToString(), out to) && to != -1) {
+                    return to;
                 }
             }
-            var actor = to == -1 ? (int)raw["chara"] : to;
-            var target = type == "damage" ? to : actor;
-            var unit = engine.unitManager.Get(target);
-            return unit.footPosition;
+            return (int)raw["chara"];
         }
     }
 }
